The pause menu and button prompt tests pack several on/off checks into single true/false assertions. When one fails, it says only that the whole expression was wrong, not which screen or icon was in the wrong state. The pause tests also spell out the same three-part check of flag, screen and time scale by hand five times.

Make these checks easier to read, and make a failure point at the object that is wrong. Everything checked today must still be checked, with the same expected values. The two comparisons against the joystick name keep their present meaning.

The pause and prompt tests mostly ask one kind of question: are these objects on, and are those off? At present each answer is folded into one boolean. The tutorial prompt test, for example, joins the activeSelf values of four PS4 icons with && and hands the result to Assert.True. The checks for hidden things do the reverse, joining with || under Assert.False. Fourteen assertions have this shape: eight in the pause tests and six in the two prompt tests.

The cause of the trouble is that the joining happens before xUnit sees anything. By the time the assertion runs, all that is left is a single bool, so the failure can say only that true was expected and false arrived. The line number leads to the expression, but not to the operand that broke it. For a line holding four icons, that means a debugger session or a temporary rewrite of the test just to learn which one it was.

The second awkwardness is repetition. Five places check that the pause flag, the pause screen and Time.timeScale agree: two expect the paused state with a time scale of 0, and three expect the running state with a time scale of 1. Each place writes the flag and the screen as a joined expression and the time scale as a separate line. A reader has to notice that these belong together, and in the tutorial test the event count even sits between them.

I want two small helpers that take any number of GameObjects, one for objects that must be active and one for objects that must not be. Assert.All suits the inside well. It runs the inner assertion on every element, collects the failures instead of stopping at the first, and reports the index of each one. Because the arguments are written out at the call, an index is enough to find the object, and I don't need to build message strings.

On top of those I want a pair for the pause state. PauseUI and PauseTutorialUI each expose their own static IsPaused, so a helper tied to one type would not serve the other. Passing in the flag's value and the pause screen keeps the helper independent of how the two classes are related, which I would otherwise have to check. The flag is read at the call, right after the step under test, exactly when the present lines read it.

A single helper with an expected value would save a few lines, but its calls would carry two bools side by side, one expected and one actual, and those are easy to swap. Two names, one for paused and one for unpaused, read better. The other option is simply to split every joined expression into single Assert.True and Assert.False lines. That gives precise failures too, but the prompt tests would grow by a long column of near-identical lines, and a failure would still stop at the first wrong icon.

Take the tutorial prompts after switching to the wireless controller, and suppose PS4_ChangeStaff stays off while the other three icons come on. The present expression is true && true && false, which gives false, and the test fails with nothing more than that. With the new check, four objects go in, the one at index 2 fails, and the report says so. When all four are active, both forms pass.

The hidden side gains even more. Suppose that after the mouse moves, both PS4_JoystickControls and the crafter's PS4Button are still on. The present || expression stops at its first true operand, so even stepping through it shows only the controls panel. The new check visits all three objects and reports indexes 0 and 2, which tells me straight away that the fault touches both the manager and the crafter prompt.

Not every pause check fits the three-part helper. When Escape leads back from the settings or the keyboard settings, the present lines check the flag, the pause screen and the screen that was left, but not the time scale. It is probably still 0 there, but demanding it would be a new requirement, so I keep those as a plain flag assertion followed by one shown and one hidden check. The same goes for the settings screen just after it opens, where only the two screens are compared.

The two lines in the joystick theory that compare a whole icon set with the shown value stay as they are. For the set that should not appear, they demand only that the set is not completely active, which is weaker than every object in it being hidden. Moving them to the hidden helper would quietly tighten the test. That may well be worth doing, but it is a question about behaviour and does not belong in a tidy-up. The line right after them, which requires the keyboard items to be off, means the same in both forms and can move.

I also need to be sure no call can newly trip over a null. The operators short-circuit today, so in principle a later operand might never be read. In a passing run that cannot happen: a true && chain and a false || chain both evaluate every operand. So every object the helpers receive is already dereferenced whenever the test passes, and the switch asks nothing new of the scene setup.

In the tutorial test, the time scale check moves ahead of the unpaused count, because it now travels with the flag and the screen. Nothing happens between those assertions, so the order matters only for which failure is seen first. No extra test is needed for the helpers themselves, since the existing cases exercise them in both directions. What I would verify is that these tests still pass, and that deliberately flipping one expected icon produces a failure carrying its index.

@@ -39,6 +39,34 @@
         // The prompt test hides the cursor, and Cursor.visible is global, so the cursor is shown
         // again for the next test.
         Cursor.visible = true;
+    }
+
+    // Assert.All checks every object on its own, so a failure lists the index in the call of each
+    // object that is in the wrong state.
+    private static void AssertShown(params GameObject[] objects)
+    {
+        Assert.All(objects, item => Assert.True(item.activeSelf));
+    }
+
+    private static void AssertHidden(params GameObject[] objects)
+    {
+        Assert.All(objects, item => Assert.False(item.activeSelf));
+    }
+
+    // The pause flag, the pause screen and the time scale have to agree. PauseUI and
+    // PauseTutorialUI each have their own static IsPaused, so the caller passes its value in.
+    private static void AssertPaused(bool isPaused, GameObject pauseScreen)
+    {
+        Assert.True(isPaused);
+        AssertShown(pauseScreen);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    private static void AssertUnpaused(bool isPaused, GameObject pauseScreen)
+    {
+        Assert.False(isPaused);
+        AssertHidden(pauseScreen);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     // 1. Title screen
@@ -304,16 +332,14 @@
         Singleton<EventsManager>.Instance.StartListening(EventsTypes.UnpauseGame, () => unpaused++);
         EngineHost.Frame();
         EngineHost.Tap(KeyCode.Escape);
-        Assert.True(PauseUI.IsPaused && pause.pauseScreen.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(PauseUI.IsPaused, pause.pauseScreen);
         // A second tap right after pausing does not unpause. After half a second, which EngineHost
         // has to count even with timeScale at 0, a tap does.
         EngineHost.Tap(KeyCode.Escape);
         Assert.True(PauseUI.IsPaused);
         EngineHost.RunSeconds(.5f);
         EngineHost.Tap(KeyCode.Escape);
-        Assert.False(PauseUI.IsPaused || pause.pauseScreen.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertUnpaused(PauseUI.IsPaused, pause.pauseScreen);
         // One pause and one resume have raised exactly one PauseGame and one UnpauseGame event.
         // The Resume button then raises the second pair.
         Assert.Equal((1, 1), (paused, unpaused));
@@ -323,16 +349,21 @@
 
         EngineHost.Tap(KeyCode.Escape);
         pause.OnConfigurationsButtonDown();
-        Assert.True(pause.ConfigurationsScreen.activeSelf && !pause.pauseScreen.activeSelf);
+        AssertShown(pause.ConfigurationsScreen);
+        AssertHidden(pause.pauseScreen);
         // From the settings screen, and from the keyboard settings after the next steps, Escape
         // goes back to the pause screen and the game stays paused.
         EngineHost.RunSeconds(.5f);
         EngineHost.Tap(KeyCode.Escape);
-        Assert.True(PauseUI.IsPaused && pause.pauseScreen.activeSelf && !pause.ConfigurationsScreen.activeSelf);
+        Assert.True(PauseUI.IsPaused);
+        AssertShown(pause.pauseScreen);
+        AssertHidden(pause.ConfigurationsScreen);
         pause.OnConfigurationsButtonDown();
         pause.OnKeyboardConfigurationsButtonDown(pause.ConfigurationsScreen);
         EngineHost.Tap(KeyCode.Escape);
-        Assert.True(PauseUI.IsPaused && pause.pauseScreen.activeSelf && !pause.KeyboardConfigurationsScreen.activeSelf);
+        Assert.True(PauseUI.IsPaused);
+        AssertShown(pause.pauseScreen);
+        AssertHidden(pause.KeyboardConfigurationsScreen);
 
         // Quit unpauses at once, and 1.2 s later scene 0 is active with normal time scale.
         pause.OnQuitButtonDown();
@@ -349,8 +380,7 @@
         PauseUI pause = MenuScene.Pause<PauseUI>();
         EngineHost.Frame();
         EngineHost.Tap(KeyCode.Escape);
-        Assert.False(PauseUI.IsPaused || pause.pauseScreen.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertUnpaused(PauseUI.IsPaused, pause.pauseScreen);
     }
 
     [Fact]
@@ -380,12 +410,10 @@
         Singleton<EventsManager>.Instance.StartListening(EventsTypes.UnpauseGame, () => unpaused++);
         EngineHost.Frame();
         EngineHost.Tap(KeyCode.Escape);
-        Assert.True(PauseTutorialUI.IsPaused && pause.pauseScreen.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(PauseTutorialUI.IsPaused, pause.pauseScreen);
         pause.OnResumeButtonDown();
-        Assert.False(PauseTutorialUI.IsPaused || pause.pauseScreen.activeSelf);
+        AssertUnpaused(PauseTutorialUI.IsPaused, pause.pauseScreen);
         Assert.Equal(1, unpaused);
-        Assert.Equal(1f, Time.timeScale);
 
         EngineHost.Tap(KeyCode.Escape);
         pause.OnQuitButtonDown();
@@ -462,15 +490,15 @@
         Assert.False(Cursor.visible);
         Assert.Equal(shown == "PS4", icons.PS4_JoystickControls.activeSelf && icons.PS4_JoystickMapButton.activeSelf && crafter.PS4Button.activeSelf);
         Assert.Equal(shown == "XBOX", icons.XBOX_JoystickControls.activeSelf && icons.XBOX_JoystickMapButton.activeSelf && crafter.XBOXButton.activeSelf);
-        Assert.False(icons.KeyboardControls.activeSelf || crafter.KeyboardButton.activeSelf);
+        AssertHidden(icons.KeyboardControls, crafter.KeyboardButton);
 
         EngineHost.SetAxis("HorizontalR", 0f);
         // With the stick at rest, a mouse move brings back the cursor and the keyboard icons.
         EngineHost.SetMousePosition(new Vector3(100f, 100f, 0f));
         EngineHost.RunFrames(2);
         Assert.True(Cursor.visible);
-        Assert.True(icons.KeyboardControls.activeSelf && icons.KeyboardMapButton.activeSelf && crafter.KeyboardButton.activeSelf);
-        Assert.False(icons.PS4_JoystickControls.activeSelf || icons.XBOX_JoystickControls.activeSelf || crafter.PS4Button.activeSelf);
+        AssertShown(icons.KeyboardControls, icons.KeyboardMapButton, crafter.KeyboardButton);
+        AssertHidden(icons.PS4_JoystickControls, icons.XBOX_JoystickControls, crafter.PS4Button);
     }
 
     [Fact]
@@ -489,10 +517,10 @@
         // false with a joystick name selects that joystick's icons, and true goes back to the
         // keyboard. Each switch covers all four actions.
         icons.ChangeButtonsIcons(false, "Wireless Controller");
-        Assert.True(icons.PS4_BasicSpell.activeSelf && icons.PS4_SpecialSpell.activeSelf && icons.PS4_ChangeStaff.activeSelf && icons.PS4_Dash.activeSelf);
+        AssertShown(icons.PS4_BasicSpell, icons.PS4_SpecialSpell, icons.PS4_ChangeStaff, icons.PS4_Dash);
         icons.ChangeButtonsIcons(true);
-        Assert.True(icons.KeyboardBasicSpell.activeSelf && icons.KeyboardSpecialSpell.activeSelf && icons.KeyboardChangeStaff.activeSelf && icons.KeyboardDash.activeSelf);
-        Assert.False(icons.PS4_BasicSpell.activeSelf || icons.XBOX_BasicSpell.activeSelf || icons.PS4_Dash.activeSelf);
+        AssertShown(icons.KeyboardBasicSpell, icons.KeyboardSpecialSpell, icons.KeyboardChangeStaff, icons.KeyboardDash);
+        AssertHidden(icons.PS4_BasicSpell, icons.XBOX_BasicSpell, icons.PS4_Dash);
     }
 
     [Fact]
